The client and supplier listings show badly formed names when a record is incomplete. Someone with a first surname but no second one appears as "Ruiz , Ana", and someone with no first name ends in a dangling comma. The two listings also differ from each other, and between Access and the other databases, in how they trim and join the parts. Please make NombreEmpresa read cleanly and by the same rules in both listings on every database, with all parts trimmed, including the client's first name. A blank first surname should still show the company name. Columns and their order must stay as they are.

Clientes and Proveedores each hold two complete select statements, one for Access and one for the other databases, and the only real difference within each pair is the NombreEmpresa expression. Each of the four expressions glues the parts together unconditionally: first surname, a space, second surname, a comma and a space, first name. The only thing tested is the first surname, which decides between the personal name and the company name. Nothing looks at whether the second surname or the first name holds anything, so their separators are written even when there is nothing to separate.

Take a client with CltApe1 "Ruiz", an empty CltApe2 and CltNom "Ana". The present expression produces "Ruiz", a space, nothing, then ", " and "Ana", which reads "Ruiz , Ana". With "Ruiz", "Gil" and an empty first name it gives "Ruiz Gil, " with a trailing separator. Under the new expression the first becomes "Ruiz, Ana" and the second "Ruiz Gil". A complete record, Ruiz, Gil and Ana, still gives "Ruiz Gil, Ana".

The four copies have also drifted apart. In the Access query for clients the parenthesis is misplaced: trim(CltApe1 <> '') trims the result of the comparison, not the surname, so a surname made only of spaces can probably pass as filled in and hide the company name. The supplier query for Access does trim the surname first, but it has a fixed + before trim(PrrApe2) where every other join uses sConcatenador. In Access, + yields Null when one side is Null, so a Null second surname may behave differently there than in the client listing, depending on which operator SQL.SimboloConcat returns. Finally, PrrNom is trimmed and CltNom is not.

I could patch the four strings where they stand, but each would need two more nested conditions, and long near-identical literals are how these differences got in. So I build the name column once, in ColumnaNombre, which receives the four field names, and leave the dialect to a small helper, SiInformado. That helper returns one SQL expression when a trimmed field has content and another when it has not, written as iif for Access and as decode otherwise. Both functions are already used in the present queries, so I ask nothing new of either database. With the name factored out, the remaining column lists are the same for both database types, and each listing needs a single select.

Each separator moves inside the condition of the part it introduces: the space belongs to the second surname and the comma to the first name. This also settles Nulls. In Access, a Null field makes the comparison Null, iif takes its false side, and an empty string is joined instead of the Null, so the result is sound whether the operator is & or +. On the other side, decode keeps the present form of comparing the trimmed field with ''. That relies on an empty value matching there, just as the current first surname test does, so I add no new assumption about that database.

Funciones assigns the result of each of these methods to objDataSet, so the public signatures stay, and so do the column aliases and their order. The text in NombreEmpresa does change for incomplete records and for client first names padded with spaces. If anything searches or compares on that text it would notice, which still has to be checked, though a display listing is the likely use. A record with no first surname keeps showing the company field exactly as stored, even if it has a first name; I leave that rule alone. The file's header comment says the whole query is chosen by database type, which stops being true, so I reword it.

A test should run both listings on Access and on the other database, with one complete record, one without a second surname, one without a first name, one with only the first surname, and one whose first surname is blank or Null. The missing parts should be tried both as Null and as spaces, because that is where the present expressions disagree. The expected names are "Ruiz Gil, Ana", "Ruiz, Ana", "Ruiz Gil", "Ruiz" and the company name, the same in all four combinations.

@@ -1,7 +1,7 @@
 /*
  * Builds the client, supplier and bank listings as SQL run through Funciones.GenerarListado. For
- * clients and suppliers the query is chosen by database type: the Access branch uses iif and the
- * other branch uses decode. Both branches insert the concatenation operator returned by
+ * clients and suppliers only the name column depends on the database type: Access gets iif and the
+ * other databases get decode. The parts of the name are joined with the operator returned by
  * SQL.SimboloConcat.
  */
 using System.Data;
@@ -20,37 +20,40 @@
 
         public static System.Data.DataSet Clientes()
         {
-            string sConcatenador = SQL.SimboloConcat();
-            string sSql = null;
-
-            if (BBDD.IsAccess())
-            {
-                sSql = "select CltCod as Codigo, iif(trim(CltApe1 <> ''), trim(CltApe1) " + sConcatenador + " ' ' " + sConcatenador + " trim(CltApe2)  " + sConcatenador + " ', ' " + sConcatenador + " CltNom, CltEmpr) as NombreEmpresa, CltDir as Direccion, CltCP as CodPostal, CltTelPar1 as Telefono, CltTelFAX as FAX, CltMail as Mail From Tecli ";
-            }
-            else
-            {
-                // When the trimmed first surname is not empty, the name reads first surname,
-                // second surname, comma, first name; for example Ruiz, Gil and Ana give "Ruiz Gil,
-                // Ana". Otherwise the company name CltEmpr is shown.
-                sSql = "select CltCod as Codigo, decode(trim(CltApe1), '', CltEmpr, trim(CltApe1) " + sConcatenador + " ' ' " + sConcatenador + " trim(CltApe2)  " + sConcatenador + " ', ' " + sConcatenador + " CltNom) as NombreEmpresa, CltDir as Direccion, CltCP as CodPostal, CltTelPar1 as Telefono, CltTelFAX as FAX, CltMail as Mail From Tecli ";
-            }
+            string sSql = "select CltCod as Codigo, " + ColumnaNombre("CltApe1", "CltApe2", "CltNom", "CltEmpr") + " as NombreEmpresa, CltDir as Direccion, CltCP as CodPostal, CltTelPar1 as Telefono, CltTelFAX as FAX, CltMail as Mail From Tecli ";
 
             return Funciones.GenerarListado(sSql);
         }
 
         public static System.Data.DataSet Proveedores()
         {
-            string sConcatenador = SQL.SimboloConcat();
-            string sSql = null;
-
-            if (BBDD.IsAccess())
-                sSql = "select PrrCod as Codigo, iif((trim(PrrApe1)<>''),trim(PrrApe1) " + sConcatenador + " ' ' + trim(PrrApe2) " + sConcatenador + " ', ' " + sConcatenador + " trim(PrrNom), PrrEmpr) as NombreEmpresa, PrrDNI as DNI, PrrDir as Direccion, PrrCP as CodPostal, PrrTel as Telefono, PrrFax as Fax, PrrMail as Mail from Repro ";
-            else
-                sSql = "select PrrCod as Codigo, decode(trim(PrrApe1),'', PrrEmpr, trim(PrrApe1) " + sConcatenador + " ' ' " + sConcatenador + " trim(PrrApe2) " + sConcatenador + " ', ' " + sConcatenador + " trim(PrrNom)) as NombreEmpresa, PrrDNI as DNI, PrrDir as Direccion, PrrCP as CodPostal, PrrTel as Telefono, PrrFax as Fax, PrrMail as Mail from Repro ";
+            string sSql = "select PrrCod as Codigo, " + ColumnaNombre("PrrApe1", "PrrApe2", "PrrNom", "PrrEmpr") + " as NombreEmpresa, PrrDNI as DNI, PrrDir as Direccion, PrrCP as CodPostal, PrrTel as Telefono, PrrFax as Fax, PrrMail as Mail from Repro ";
 
             return Funciones.GenerarListado(sSql);
         }
         #endregion
+
+        // SQL for the name shown in a listing. Ruiz, Gil and Ana give "Ruiz Gil, Ana"; an empty
+        // second surname or first name is left out together with its separator. When the first
+        // surname is empty, the company name is shown.
+        private static string ColumnaNombre(string sApe1, string sApe2, string sNom, string sEmpr)
+        {
+            string sConcatenador = " " + SQL.SimboloConcat() + " ";
+            string sNombre = "trim(" + sApe1 + ")"
+                + sConcatenador + SiInformado(sApe2, "' '" + sConcatenador + "trim(" + sApe2 + ")", "''")
+                + sConcatenador + SiInformado(sNom, "', '" + sConcatenador + "trim(" + sNom + ")", "''");
+
+            return SiInformado(sApe1, sNombre, sEmpr);
+        }
+
+        // SQL that gives sValor when the trimmed field is not empty and sAlternativa otherwise.
+        private static string SiInformado(string sCampo, string sValor, string sAlternativa)
+        {
+            if (BBDD.IsAccess())
+                return "iif(trim(" + sCampo + ") <> '', " + sValor + ", " + sAlternativa + ")";
+
+            return "decode(trim(" + sCampo + "), '', " + sAlternativa + ", " + sValor + ")";
+        }
 
         public static System.Data.DataSet Bancos()
         {
